Staff can ask for a donor's latest hepatitis B antibody check, but only as things stand now. When they review an earlier day, a check made since then hides the one that counted at the time. The paged list doesn't help either: it returns every check in a period, so a donor checked three times appears three times.

We want to look up a donor's latest check as of a given date, and to page through the matching donors' latest checks as of a date, with a correct total. Existing lookups and lists must behave as they do today.

GetLastRecord takes an archive id and nothing else. It filters the checks by ArchiveId, sorts by CheckDate and then by Created, both descending, and takes the first. That answers "where does this donor stand now". There is no way to ask the same question of an earlier day, because nothing in the query bounds CheckDate.

GetAllList does bound CheckDate, with from and to both inclusive, but it answers a different question. It returns every check in the range for the archives that match the criteria, and total counts every one of them. A caller who wants one line per donor would have to collapse the rows after paging, which cannot work: the duplicates may fall on other pages, and total would still count checks rather than donors.

Take an archive with checks dated 10 January, 15 February and 20 June 2024, and suppose someone reviews 1 March. Today GetLastRecord gives the June check, which did not exist for anyone looking on that day. With an as-of date of 1 March, the June row is dropped first and the February check is returned. With an as-of date of 5 January nothing is left, and the lookup throws NoHBsAgAntibodyRecordException with the archive id, just as it does for an archive with no checks at all.

For the list, add a second archive whose only check is on 15 February. GetAllList from 1 January to 1 March gives three rows and a total of 3, because the first archive contributes both January and February. The new list as of 1 March gives two rows and a total of 2, one February check per archive. The June check neither appears nor pushes the February one out.

That last point decides how the latest check has to be defined. A check is superseded only by another check of the same archive that was itself made by the as-of date. If I compared against all checks, the June row would disqualify February, February would already have disqualified January, and the donor would vanish from the list altogether. So the upper bound has to appear inside the comparison as well as on the outer rows.

For the single lookup I keep one statement of the selection rule. The sort, the copy into the DTO and the exception move into a private helper that takes a queryable of checks. The existing method passes the whole set and the dated one passes the set already limited to CheckDate up to asOf. The existing method gets no artificial upper bound such as DateTime.MaxValue, so its query keeps its meaning, including for checks dated in the future.

For the list I put the present body behind a private method with a flag. GetAllList passes false and its own range, so its rows, total and sorting stay as they are. The new list passes true, the as-of date as the upper bound and DateTime.MinValue as the lower one, since a donor's latest check may be of any age. Copying the join and the DTO mapping into a second method would be the alternative, but then the archive matching could drift between the two lists.

I add a separate method rather than a new parameter on GetAllList. The service factory hands out the interface, so its members are what callers bind to, and the current signatures should stay put. The interface does gain two members, which any other implementer would have to supply. The factory builds this class, and there is probably no other implementation, but a hand-written test double would need checking.

The superseded test is written as "no later check exists", with later meaning a greater CheckDate, or an equal CheckDate and a greater Created. That mirrors the sort in the lookup. A grouped query or a correlated "first row per archive" would also do, but those lean harder on what the database provider can translate, whereas a negated Any is ordinarily a plain NOT EXISTS. The filter runs before the count, so total and the pages agree.

One corner remains. If two checks of an archive share both CheckDate and Created, neither is later than the other, so the list shows both, while the lookup returns whichever the database puts first. Nothing in the selection rule separates such rows, and inventing a third criterion for the list alone would make the two disagree more. I state this in the comment beside the filter rather than leave it to be discovered.

Paging needs a little care as well. The present sort is by CheckDate only, and in a list of donors many rows are likely to share a date. Without a tie-break, the database may order them differently from one page request to the next, and a donor could appear twice or not at all. For the new list I add ArchiveId as a second key. I leave GetAllList's sort alone, since its order is something callers have today.

The as-of date is compared as it comes, inclusive, in the same way as to in GetAllList. If CheckDate carries a time of day, a caller passing midnight will miss checks made later that day and should pass the end of the day instead. Whether times are stored is something I still have to check, as is whether the provider accepts DateTime.MinValue as a parameter against that column. Rounding the date inside the service would make the two lists treat their bounds differently, so I don't do it.

Tests should pin the January, February and June archive at several dates: exactly on a check's date, between checks, and before the first one, where the exception is expected. For the list they should cover the total of 2 against GetAllList's 3, a same-day pair where the later Created wins, an archive with nothing by the as-of date being absent, and two archives sharing a date split across pages with a limit of 1. The dateless lookup should still return the June check, which guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits donors' hepatitis B antibody check records, opening a fresh context per call.
  * The latest check of an archive is chosen by CheckDate, then by Created when two share a date.
- * The paged list joins to archives found by ArchiveService.Search using the criteria alone, while
+ * It can also be asked for as of a date, for one archive or as a paged list over many; checks
+ * made after that date then count for nothing.
+ * The paged lists join to archives found by ArchiveService.Search using the criteria alone, while
  * the archive history filters on Created. Update, unlike create, touches only the date and result.
  * Lookups, updates and deletes of a missing id throw NoHBsAgAntibodyRecordException.
  */
@@ -16,6 +18,8 @@
     public partial interface IHBsAgAntibodyRecordService
     {
         HBsAgAntibodyRecordDto GetLastRecord(Guid archiveId);
+        HBsAgAntibodyRecordDto GetLastRecord(Guid archiveId, DateTime asOf);
+        IList<HBsAgAntibodyRecordDto> GetLastRecordList(string crteria, DateTime asOf, int offset, int limit, out int total);
         IList<HBsAgAntibodyRecordDto> GetAllList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total);
         List<HBsAgAntibodyRecordDto> GetListByArchiveId(Guid archiveId, DateTime? from, DateTime? to);
         HBsAgAntibodyRecordDto GetHBsAgAntibodyRecord(Guid id);
@@ -32,28 +36,68 @@
         /// <summary>The archive's latest check; NoHBsAgAntibodyRecordException when none.</summary>
         public HBsAgAntibodyRecordDto GetLastRecord(Guid archiveId)
         {
+            using (var db = NewContext())
+                return LastOf(db.HBsAgAntibodyRecords, archiveId);
+        }
+
+        /// <summary>The archive's latest check made on or before asOf; NoHBsAgAntibodyRecordException when none.</summary>
+        public HBsAgAntibodyRecordDto GetLastRecord(Guid archiveId, DateTime asOf)
+        {
+            // Later checks are dropped before the latest is picked, so they cannot hide the one
+            // that stood at asOf.
+            using (var db = NewContext())
+                return LastOf(db.HBsAgAntibodyRecords.Where(r => r.CheckDate <= asOf), archiveId);
+        }
+
+        /// <summary>The archive's latest check among the given ones; NoHBsAgAntibodyRecordException when none.</summary>
+        private static HBsAgAntibodyRecordDto LastOf(IQueryable<Database.Entity.HBsAgAntibodyRecord> records, Guid archiveId)
+        {
             // Ties on CheckDate go to the most recently created row, so a check entered later on
-            // the same date wins.
-            using (var db = NewContext())
-                return db.HBsAgAntibodyRecords.Where(r => r.ArchiveId == archiveId).OrderByDescending(r => r.CheckDate).ThenByDescending(r => r.Created)
-                    .FirstOrDefault().CopyTo(new HBsAgAntibodyRecordDto()) ?? throw new NoHBsAgAntibodyRecordException(archiveId.ToString());
+            // the same date wins. GetPage applies the same rule to many archives at once.
+            return records.Where(r => r.ArchiveId == archiveId).OrderByDescending(r => r.CheckDate).ThenByDescending(r => r.Created)
+                .FirstOrDefault().CopyTo(new HBsAgAntibodyRecordDto()) ?? throw new NoHBsAgAntibodyRecordException(archiveId.ToString());
         }
 
         /// <summary>One page of the checks made from..to of the matching archives, newest first, with their archives.</summary>
         public IList<HBsAgAntibodyRecordDto> GetAllList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total)
         {
+            return GetPage(crteria, from, to, false, offset, limit, out total);
+        }
+
+        /// <summary>One page of the matching archives' latest checks as of the given date, newest first, with their archives.</summary>
+        public IList<HBsAgAntibodyRecordDto> GetLastRecordList(string crteria, DateTime asOf, int offset, int limit, out int total)
+        {
+            // The latest check may be of any age, so there is no lower bound. An archive without
+            // a check by asOf is left out.
+            return GetPage(crteria, DateTime.MinValue, asOf, true, offset, limit, out total);
+        }
+
+        /// <summary>One page of the checks made from..to of the matching archives; with lastOnly, just the latest by then of each.</summary>
+        private IList<HBsAgAntibodyRecordDto> GetPage(string crteria, DateTime from, DateTime to, bool lastOnly, int offset, int limit, out int total)
+        {
             using (var db = NewContext())
             {
+                var checks = db.HBsAgAntibodyRecords.AsQueryable();
+                // A check is superseded by a later one of its archive, but only by one made by the
+                // end of the range. Checks equal in both CheckDate and Created are all kept.
+                if (lastOnly)
+                    checks = checks.Where(r => !db.HBsAgAntibodyRecords.Any(l => l.ArchiveId == r.ArchiveId && l.CheckDate <= to
+                        && (l.CheckDate > r.CheckDate || (l.CheckDate == r.CheckDate && l.Created > r.Created))));
                 // Card number and station are passed to Search as null, so only the criteria
                 // narrows the archives. The date range applies to CheckDate.
-                var q = from r in db.HBsAgAntibodyRecords
+                var q = from r in checks
                         join a in ArchiveService.Search(db, crteria, null, null) on r.ArchiveId equals a.Id
                         where r.CheckDate >= @from && r.CheckDate <= to
                         select new { r, a, a.PersonalInfo };
                 // total counts all matches before paging, and offset is a page index, so offset 1
                 // with limit 20 skips the first 20.
                 total = q.Count();
-                return q.OrderByDescending(e => e.r.CheckDate).Skip(offset * limit).Take(limit).ToList().Select(e =>
+                var sorted = q.OrderByDescending(e => e.r.CheckDate);
+                // Many archives can share the date of their latest check; a second key keeps each
+                // of them on one page.
+                if (lastOnly)
+                    sorted = sorted.ThenBy(e => e.r.ArchiveId);
+                return sorted.Skip(offset * limit).Take(limit).ToList().Select(e =>
                 {
                     var dto = e.r.CopyTo(new HBsAgAntibodyRecordDto());
                     dto.Archive = ArchiveService.ToDto(e.a, false);
